The sound toggle forgets its setting. A player who mutes the game with the audio button gets full sound back the next time the game starts, and the audio button shows the "on" sprite again. On a phone the game is restarted often, so people have to mute it again every session. The mute choice should be remembered between sessions and restored when the scene starts. After a restart, both the volume and the audio button's sprite should match what the player last chose. A first run with nothing saved should still start with sound on.

Today the sound state lives only in the volume of this object's AudioSource. `Start` sets `audio.volume = 1f` without any condition. `setAudio` flips the volume between 0 and 1 and swaps the audio button's sprite between `audioFalse` and `audioTrue`. Nothing writes the state anywhere that outlasts the scene. Muting only holds until the next launch, and then `Start` forces the volume back to 1.

There is a second, quieter problem. `Start` never touches the audio button's sprite. It relies on the scene having set up the button with the "on" art, which the scene builder does by assigning `audioTrue` to the button's renderer. The sprite and the volume line up at launch only because both happen to mean "on". Once the state is restored from storage, that coincidence no longer holds. Whatever restores the volume must also set the sprite.

I will store the choice in `PlayerPrefs`, which lives in UnityEngine and needs no new import. The key goes in a private constant next to the audio fields, so the reading side and the writing side cannot drift apart. The value is an int: 1 means sound is on and 0 means muted. I choose an int over a float copy of the volume because the file already treats the volume as a strict two-state flag. The tap handlers only ask `audio.volume > 0f`. A saved float could bring back some in-between value that the rest of the code never expects. The key is new, so no existing saved data depends on it.

To avoid writing the volume-and-sprite logic twice, I will move it into a small helper that takes the desired state as a bool. The helper sets the volume to 1 or 0 and picks the matching sprite. `Start` calls it with the stored state, read with a default of 1 so a fresh install keeps sound on. `setAudio` works out the opposite of the current state, applies it through the same helper, and then writes it with `SetInt`. I also call `PlayerPrefs.Save()` straight away. On mobile the process is often killed without a clean shutdown, and an unsaved pref would be lost.

In `setAudio` the toggle decision stays the same as today. It computes `soundOn` as the negation of `audio.volume > 0f`. A positive volume leads to mute, and zero leads to sound on, exactly as the present if/else does. The stored value is read with `!= 0`, so any non-zero value counts as on. That is the safer reading if the key ever holds something unexpected.

An example with today's code: the player taps the audio button once, so the volume goes to 0 and the sprite to `audioFalse`. The game is closed and reopened. `Start` sets the volume to 1, the button still shows the scene's `audioTrue`, and tapping the fox plays `onfoxclick` again. With the change, the same tap also stores 0 under the key. On relaunch, `GetInt` returns 0, the helper sets the volume to 0 and the sprite to `audioFalse`, and the fox tap stays silent because the `audio.volume > 0f` check fails.

A second example, a first run: the key is missing, so `GetInt` returns the default 1. The helper sets the volume to 1 and the sprite to `audioTrue`. That matches today's behaviour exactly, so players who never touch the button see no difference.

Ordering in `Start` matters slightly. The helper uses `audioButton`, `audioTrue` and `audioFalse`. These are public fields that the scene fills in, so they should already be set by the time `Start` runs, just as `setAudio` already relies on them. `musSource` is still fetched first, and the `Buttons` lookup stays after it, unchanged. The `Capitoshka` case plays `ChikensPlay` without checking the volume. That is a separate inconsistency, and this change leaves it alone so the only visible difference is persistence.

Two comments have to change because they would otherwise be incomplete. The header paragraph says the audio button mutes by zeroing the volume, and it should now say the choice is saved and restored at start. The comment inside `setAudio` about the two-state flag stays, with a sentence added about saving. The new helper gets a divider comment in the file's usual dashed style.

A test should check three things. With cleared prefs, after `Start` the volume is 1 and the sprite is `audioTrue`. After one `setAudio`, the stored key reads 0, the volume is 0 and the sprite is `audioFalse`. Running `Start` on a fresh instance with that stored value gives the muted state without any tap. A second toggle should write 1 back and restore full volume.

@@ -4,7 +4,8 @@
  * toggle, startGame, which tracks the active level in GameNum, where -1 means none is running.
  * Starting a level launches a timer coroutine that calls the toggle again after the level's
  * interval, and stopping cancels that timer. The audio button mutes by setting the volume to zero,
- * and most tap sounds play only while the volume is above zero.
+ * and most tap sounds play only while the volume is above zero. The sound choice is saved in
+ * PlayerPrefs and restored when the scene starts, so a muted game stays muted after a restart.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
 	public Sprite audioTrue;
 	public Sprite audioFalse;
 	public GameObject audioButton;
+	/// <summary>
+	/// PlayerPrefs key holding the sound choice: 1 when sound is on, 0 when muted.
+	/// </summary>
+	private const string AudioPrefKey = "AudioOn";
 	public Sprite gameButtonTrue;
 	public Sprite gameButtonFalse;
 	public GameObject gameButton;
@@ -45,7 +50,8 @@
 
 	void Start () {
 		musSource = GetComponent<musicsource>();
-		audio.volume = 1f;
+		// Restore the sound choice from the last session; sound is on when nothing was saved yet.
+		applyAudio(PlayerPrefs.GetInt(AudioPrefKey, 1) != 0);
 		Buttons = GameObject.Find("Buttons");                                       //play button
 
 	}
@@ -109,18 +115,27 @@
 	//----------------------- Setting Audio in game---------------
 	void setAudio()
 	{
+		// The volume works as a two-state flag: 0 is muted and 1 is on. The tap handlers read it
+		// to decide whether to play their sounds. The new state is saved so it survives a restart.
+		bool soundOn = !(audio.volume > 0f);
+		applyAudio(soundOn);
+		PlayerPrefs.SetInt(AudioPrefKey, soundOn ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	//----------------------- Applies a sound state to the volume and the audio button ---------
+	void applyAudio(bool soundOn)
+	{
 		SpriteRenderer audioButtonRenderer = audioButton.GetComponent<SpriteRenderer>();
-		// The volume works as a two-state flag: 0 is muted and 1 is on. The tap handlers read it
-		// to decide whether to play their sounds.
-		if (audio.volume > 0f)
+		if (soundOn)
+				{
+					audioButtonRenderer.sprite = audioTrue;
+					audio.volume = 1f;
+				}
+		else
 				{
 					audio.volume = 0f;
 					audioButtonRenderer.sprite = audioFalse;
-				} 
-		else 
-				{
- 					audioButtonRenderer.sprite = audioTrue;
-					audio.volume = 1f;
 				}
 	}
 
